meta.json is saved by overwriting it in place. If the process dies or the disk fills during that write, the file is left empty or half-written. On the next start it fails to load, and the store quietly falls back to defaults: player ids start again at 1, and the world seed and name are reset from the config. Saving should never leave meta.json half-written. If meta.json does become unreadable, the store should recover from the last good copy before using defaults, and it should keep the damaged file for inspection.

The store keeps three facts in meta.json: the next free player id, the world seed and the world name. `Save` calls `File.WriteAllText(path, ...)` straight onto the live file. That call truncates the file first and then writes. If the process is killed, the machine loses power or the disk runs out of space between those two steps, meta.json ends up empty or cut off in the middle of the JSON.

On the next start, `Load` either throws inside `DeserializeObject`, which is caught and logged, or it gets null back for an empty file. Either way the constructor builds a fresh `ServerMeta` with `NextPlayerId = 1` and the default seed and name, and then calls `Save`, which writes those defaults over whatever was left. Take a server whose meta.json held NextPlayerId 42 and seed 12345 and was cut short during a save. It restarts with NextPlayerId 1 and whatever seed the config passes in. The broken file is gone by then, overwritten.

The id side is partly covered: the player registry calls `EnsureAbove(maxId)` over the players it knows about, so ids probably do not collide with saved players. The seed and world name have no such repair, though. An id handed out but not yet saved by the backend is also not covered. So the real fix belongs here, in how this file writes and reads its own metadata.

I want writes that are all-or-nothing. Each save first writes the full JSON to meta.json.tmp next to the live file. Then it swaps that file in. When meta.json already exists I use `File.Replace(tempPath, path, backupPath, true)`, which swaps the files in one step and keeps the previous meta.json as meta.json.bak. When there is no meta.json yet, for example on first start, a plain `File.Move` puts the temp file in place. If the platform does not support `File.Replace`, I fall back to copying the live file to the backup, deleting it and moving the temp file in. That path has a short window with no meta.json, but the backup and the temp file both hold good data during it, and loading knows to look at both.

I keep the on-disk format unchanged: the same `JsonConvert.SerializeObject(Data, Formatting.Indented)` text, written with `File.WriteAllText` and its default encoding, only to a different file first. Anything that reads meta.json by hand sees the same content. The error policy of `Save` also stays: every failure is logged with the same "Не удалось сохранить" message and swallowed. A failure now leaves the last good meta.json in place rather than a truncated one. If writing the temp file throws because the disk is full, the live file is never touched.

Reading changes from one file to an ordered list of sources. meta.json comes first. If it is missing or broken, I try meta.json.bak, then meta.json.tmp, and the first one that parses wins. The temp file matters for one case: a first-ever save that stopped after the temp was written but before it was moved into place, so there is no meta.json and no backup. A partly written temp will simply fail to parse and be skipped. When a fallback is used I log a warning naming the source, so an operator knows a recovery happened. Only when every source fails does the constructor use defaults, as it does today.

I split reading one file into a static helper that returns the parsed `ServerMeta` and also reports whether the file existed but was unusable. This distinction matters. A missing meta.json is normal on a new server. A present but unreadable one is damage. An empty file deserializes to null without throwing, so I count a null result from an existing file as broken too, with its own warning. Today that case is silent.

There is a trap in the recovery path. The constructor always calls `Save` after loading. If meta.json is corrupt and I recover from the backup, that save would run `File.Replace` and move the corrupt meta.json into meta.json.bak, destroying the only good copy. To avoid this, once meta.json is found to be broken I move it to meta.json.broken, replacing any older one. That removes it from the swap, and an operator can still look at it. With no live file, the constructor's `Save` takes the move branch, and the backup stays as it was. If moving the broken file fails, I log that and carry on. The worst case then is that the backup gets the broken copy, which is no worse than today.

The backup is always one generation old. After `AllocateId` moves the counter from 41 to 42, meta.json says 42 and meta.json.bak says 41. With the swap being atomic, meta.json should only break from outside causes such as disk errors or a hand edit. If that happens and the backup is used, the last id handed out could be given again. The registry's `EnsureAbove` call probably covers that for players the backend has saved. The seed and world name almost never change, so the backup holds the right values for them. That is far better than resetting to 1 and the config seed.

Concurrency does not change. `Save` still takes `gate`, and the swap happens inside that lock. `AllocateId` and `EnsureAbove` still re-enter it on the same thread, so no two saves in this process touch the temp file at once. A leftover meta.json.tmp from a crash is simply overwritten by the next save. I do not delete it on failure, because as the last fallback it may hold the newest data.

Several comments become false and need mending. The file header has to say that saves go through a temp file and keep a .bak copy. The constructor's note about a missing or unreadable file leading to defaults needs to mention the fallbacks first. The comment in `Load` about treating any error as a missing file no longer holds. The comment in `Save` gains the point that the live file is only ever swapped whole. The `AllocateId` remark that the counter is stored as 8 even if the save fails is still true of the in-memory value, so it stays.

Nothing a caller uses changes shape. The constructor has the same signature, and `Data`, `Root`, `Save`, `AllocateId`, `EnsureAbove`, `PathFor` and the JSON-lines helpers behave as before. The server runtime and the tests build the store the same way. The differences a caller could notice are all on disk: the .bak, .tmp and .broken files beside meta.json, and recovered values instead of defaults after damage.

Take the example again. meta.json holds NextPlayerId 42 and seed 12345, and the backup holds 41 and 12345. Then meta.json gets truncated. Today the store comes up with NextPlayerId 1 and the config's seed. With the new lines, the truncated file moves to meta.json.broken, the backup supplies 41 and 12345, and the constructor writes them to a fresh meta.json. On a clean first start with no files at all, both versions produce defaults with NextPlayerId 1 and write meta.json. The new one just does it through the temp file.

Tests should pin these cases down. Corrupt meta.json while a valid .bak exists: the loaded values must come from the backup, meta.json.broken must exist, and the .bak must be unchanged after the constructor's save. An empty meta.json must count as broken, not as silently missing. A lone meta.json.tmp with no other files must be picked up. Two saves in a row must leave the earlier content in .bak. A fresh folder must still give NextPlayerId 1 with the default seed and name.

@@ -1,6 +1,8 @@
 /*
  * Keeps server-wide metadata in meta.json under a root folder and hands out player ids in
- * sequence, saving the counter after each change. One lock guards the counter, meta file writes
+ * sequence, saving the counter after each change. Each save writes meta.json.tmp and swaps it in,
+ * keeping the previous meta.json as meta.json.bak; loading falls back to the backup (then the temp
+ * file) when meta.json is missing or broken. One lock guards the counter, meta file writes
  * and appends to JSON-lines files in the same folder. The constructor loads or creates the
  * metadata, repairs missing values and saves at once.
  */
@@ -22,6 +24,8 @@
         private readonly object gate = new object();
         private readonly string root;
         private readonly string path;
+        private readonly string tempPath;
+        private readonly string backupPath;
         public ServerMeta Data { get; private set; }
 
         public string Root { get { return root; } }
@@ -41,8 +45,11 @@
             System.IO.Directory.CreateDirectory(root);
             this.root = root;
             this.path = System.IO.Path.Combine(root, "meta.json");
-            // A missing or unreadable file yields defaults with NextPlayerId 1; loaded values are
-            // then repaired, so a stored 0 seed or blank name takes the defaults.
+            this.tempPath = path + ".tmp";
+            this.backupPath = path + ".bak";
+            // When meta.json and its fallbacks are all missing or unreadable, defaults with
+            // NextPlayerId 1 are used; loaded values are then repaired, so a stored 0 seed or blank
+            // name takes the defaults.
             ServerMeta loaded = Load();
             if (loaded == null)
             {
@@ -63,27 +70,90 @@
 
         private ServerMeta Load()
         {
-            // Any read or parse error is logged and treated like a missing file.
+            // meta.json first, then the copy kept by the previous save, then a temp file left by a
+            // save that stopped before the swap. The first one that parses wins.
+            bool mainBroken;
+            ServerMeta meta = ReadMeta(path, out mainBroken);
+            if (meta != null) return meta;
+            if (mainBroken) SetAsideBroken();
+            foreach (string candidate in new[] { backupPath, tempPath })
+            {
+                bool broken;
+                meta = ReadMeta(candidate, out broken);
+                if (meta != null)
+                {
+                    Log.Warn("[Meta] " + path + " недоступен, восстановлено из " + candidate);
+                    return meta;
+                }
+            }
+            return null;
+        }
+
+        private static ServerMeta ReadMeta(string file, out bool broken)
+        {
+            // A missing file is simply absent; a read or parse error, or a file holding no object,
+            // is logged and reported as broken.
+            broken = false;
             try
             {
-                if (!System.IO.File.Exists(path)) return null;
-                return JsonConvert.DeserializeObject<ServerMeta>(System.IO.File.ReadAllText(path));
+                if (!System.IO.File.Exists(file)) return null;
+                ServerMeta meta = JsonConvert.DeserializeObject<ServerMeta>(System.IO.File.ReadAllText(file));
+                if (meta == null)
+                {
+                    Log.Warn("[Meta] Файл " + file + " пуст");
+                    broken = true;
+                }
+                return meta;
             }
             catch (Exception e)
             {
-                Log.Warn("[Meta] Не удалось прочитать " + path + ": " + e.Message);
+                Log.Warn("[Meta] Не удалось прочитать " + file + ": " + e.Message);
+                broken = true;
                 return null;
             }
         }
 
+        private void SetAsideBroken()
+        {
+            // Keep the unreadable file for inspection and out of the way, so the next save does not
+            // swap it over the good backup.
+            string aside = path + ".broken";
+            try
+            {
+                if (File.Exists(aside)) File.Delete(aside);
+                File.Move(path, aside);
+                Log.Warn("[Meta] Повреждённый файл перенесён в " + aside);
+            }
+            catch (Exception e) { Log.Warn("[Meta] Не удалось убрать " + path + ": " + e.Message); }
+        }
+
         public void Save()
         {
             lock (gate)
             {
-                // Write failures are logged and swallowed, so callers never see them.
-                try { System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(Data, Formatting.Indented)); }
+                // Write failures are logged and swallowed, so callers never see them; meta.json is
+                // only ever swapped whole, so a failed write leaves the last good copy in place.
+                try { WriteAtomically(JsonConvert.SerializeObject(Data, Formatting.Indented)); }
                 catch (Exception e) { Log.Warn("[Meta] Не удалось сохранить " + path + ": " + e.Message); }
             }
+        }
+
+        private void WriteAtomically(string json)
+        {
+            System.IO.File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, backupPath, true);
+                    return;
+                }
+                catch (PlatformNotSupportedException) { }
+                // No in-place swap here: keep the old file as the backup, then move the new one in.
+                File.Copy(path, backupPath, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
         public int AllocateId()
